The give-away box gives the player no sign that it is about to disappear. It sits unchanged until its time runs out, then shrinks away within half a second, so a player who meant to tap it a moment later simply loses the weapon. The box should visibly pulse during its final seconds so the player knows it is about to go. This warning should stop while the game is paused and should not fight with the shrink animation. Designers need to be able to tune how early the warning starts and how strong it is, and to switch it off.

Today the holder counts `timeLeft` down in `Update`, starting from `lifeTime + extraTime`. Nothing happens on screen until the moment `timeLeft <= 0`. At that point it sets `removed`, disables the collider and runs `transform.DOScale(Vector3.zero, 0.5f)` before calling `Remove`. The box looks exactly the same from the frame it appears until the frame it starts vanishing. The only hint that time is running out is that half-second shrink, and by then the collider is already off, so a tap no longer counts. That is the gap: the timer is invisible to the player.

The fix that fits this class is a warning phase near the end of the countdown. The class already uses DOTween for the shrink, so a looping yoyo scale tween on the same transform is the natural tool. I give the box a pulse while `timeLeft` is at or below a configurable `warningTime`. Three serialized fields control it: `warningTime` (seconds before removal, default 2), `pulseScale` (the factor the box grows to, default 1.2) and `pulseDuration` (seconds per half-pulse, default 0.25). Setting `warningTime` to 0 or below turns the feature off. That covers the "switch it off" requirement without adding a separate flag.

I considered blinking a sprite renderer's colour or alpha instead of scaling. The holder does not touch any renderer today, and I would be guessing at what component the prefab carries. Scaling the transform uses only things the file already relies on, and it matches the existing exit animation. I also considered a DOTween sequence that starts at spawn with a delay. That would keep running while `Update` holds the timer still during pauses and while the tutorial is active, so the pulse and the real timer would drift apart. Starting the tween from inside `Update`, off the same `timeLeft` value, keeps the two in step.

To pulse around the right size I record `baseScale = transform.localScale` in `Initialize`, next to where `coll` is fetched. The tween then goes from there to `baseScale * pulseScale` and back, with `SetLoops(-1, LoopType.Yoyo)`. I keep the handle in a `warningTween` field. It doubles as the "already warning" marker, so the tween is created once and not every frame.

`Update` becomes: decrement `timeLeft`; if it is at or below zero, run the existing removal path; otherwise, if no warning tween exists, `warningTime > 0` and `timeLeft <= warningTime`, start the warning. The removal path needs one more step. Before `DOScale(Vector3.zero, 0.5f)` starts, the looping tween has to be killed. Two tweens on `localScale` at the same time would fight, and the infinite yoyo would keep pushing the box back up while it tries to shrink. A small `StopWarning` helper kills the tween and clears the field. The shrink then runs from whatever scale the pulse left. That can be up to `pulseScale` times the base, which looks fine for a half-second collapse.

Pausing needs care. The three pause handlers currently just set `paused`, and `Update` then skips the countdown. The game probably does not rely on `Time.timeScale` alone here, since the class keeps its own `paused` flag. So a running DOTween loop would keep pulsing behind the pause menu or the card-found screen. I route all three handlers through one `SetPaused(bool)` method. It sets `paused` and, when a warning tween exists, calls `Pause()` or `Play()` on it. The observable effect of the handlers on `paused` is exactly what it was: true for `HudUI.GAME_PAUSED`, false for `PauseUI.GAME_UN_PAUSED`, and the passed value for `CardFoundHandler.GAME_PAUSED`. The warning can never start while paused, because `Update` returns early when `paused` is set. So the only case is pausing a tween that is already running, and resuming it.

`Reveal` also calls `StopWarning` right after disabling the collider. `Remove` already calls `transform.DOKill()`, which would kill the pulse anyway because it targets the same transform. Stopping it explicitly keeps `warningTween` from pointing at a dead tween during the tutorial-completion and `giveAwayWeapon.Reveal()` calls that follow. `OnDestroy` calls it too, for the case where the object goes away without passing through `Remove`, for example on a scene change. `StopWarning` checks for null, so calling it twice is harmless.

Some edge cases. If `lifeTime + extraTime` is already no more than `warningTime`, the pulse starts on the first unpaused, tutorial-free frame. That is reasonable, because the box is short-lived from the start. While the tutorial for id 5 is active, `Update` returns before touching the timer, so no warning appears. The tutorial only ends through `Reveal`, which removes the box. If a single large `deltaTime` jumps `timeLeft` from above `warningTime` straight to zero or below, the removal branch wins and no tween is created, so there is nothing to clean up.

Two worked examples. With `lifeTime` 8, `extraTime` 0 and the defaults, the current code shows a static box for 8 seconds and then shrinks it. With the change, the box is static for about 6 seconds, pulses between scale 1 and 1.2 times its base every 0.5 seconds for about 2 seconds, then the pulse is killed and the box shrinks. With `extraTime` 4, the pulse starts when `timeLeft` first reaches 2, about 10 seconds in, and removal still happens at about 12 seconds. Total lifetime is unchanged in both cases. Only the last stretch looks different.

Nothing public changes. `Initialize(GiveAwayWeapon, int)` keeps its signature, so the weapons UI still calls it the same way. The static `Added` and `Removed` events fire at the same moments as before, so the main character's subscriptions still see the same sequence. The prefab built in the round scene gets the new serialized fields with their defaults and needs no changes. The class header comment says the box "vanishes after a while". I extend it to mention the pulse so it stays accurate.

A test, likely a play-mode one, should pin down four things. First, no tween is on the transform while `timeLeft > warningTime`. Second, exactly one looping scale tween exists once `timeLeft` crosses `warningTime`. Third, that tween is paused after `GAME_PAUSED` fires and playing again after `GAME_UN_PAUSED`. Fourth, when time runs out, the only tween left is the shrink to zero, and `Removed` fires once. A fifth check with `warningTime` set to 0 should show no pulse and the old behaviour.

@@ -2,6 +2,7 @@
 using DG.Tweening;
 
 //the box floating over the field (collider tagged "giveaway"): a tap reveals its GiveAwayWeapon, else it vanishes after a while
+//(pulsing during its last warningTime seconds so the player sees it is about to go)
 public class GiveAwayWeaponHolder : MonoBehaviour
 {
     public static event WeaponEvents Added;
@@ -14,7 +15,21 @@
     [SerializeField]
     private float lifeTime = 8f;
 
+    //seconds before vanishing when the box starts pulsing (0 or less turns the warning off)
+    [SerializeField]
+    private float warningTime = 2f;
+
+    //how much bigger the box grows on each pulse
+    [SerializeField]
+    private float pulseScale = 1.2f;
+
+    //seconds for one grow (or shrink) of a pulse
+    [SerializeField]
+    private float pulseDuration = 0.25f;
+
     private float timeLeft;
+    private Vector3 baseScale;
+    private Tween warningTween;
     private Weapon weapon;
     private Collider2D coll;
     private Tutorial tutorial;
@@ -26,6 +41,7 @@
         weapon = WeaponsManager.Instance.GetWeaponByName(giveAwayWeapon.ToString());
         timeLeft = lifeTime + extraTime;
         coll = GetComponent<Collider2D>();
+        baseScale = transform.localScale;
 
         HudUI.GAME_PAUSED += OnGamePausedHandler;
         PauseUI.GAME_UN_PAUSED += OnGameUnPausedHandler;
@@ -57,7 +73,12 @@
         {
             removed = true;
             coll.enabled = false;
+            StopWarning();
             transform.DOScale(Vector3.zero, 0.5f).OnComplete(Remove);
+        }
+        else if (warningTween == null && warningTime > 0 && timeLeft <= warningTime)
+        {
+            StartWarning();
         }
     }
 
@@ -69,6 +90,7 @@
         }
         removed = true;
         coll.enabled = false;
+        StopWarning();
 
         if (tutorial != null)
         {
@@ -90,23 +112,56 @@
         Destroy(gameObject);
     }
 
+    void StartWarning()
+    {
+        warningTween = transform.DOScale(baseScale * pulseScale, pulseDuration).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopWarning()
+    {
+        if (warningTween != null)
+        {
+            warningTween.Kill();
+            warningTween = null;
+        }
+    }
+
     void OnGamePausedHandler()
     {
-        paused = true;
+        SetPaused(true);
     }
 
     void OnGameUnPausedHandler()
     {
-        paused = false;
+        SetPaused(false);
     }
 
     void OnCardFoundPausedHandler(bool cardPaused)
     {
-        paused = cardPaused;
+        SetPaused(cardPaused);
+    }
+
+    void SetPaused(bool value)
+    {
+        paused = value;
+        if (warningTween == null)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            warningTween.Pause();
+        }
+        else
+        {
+            warningTween.Play();
+        }
     }
 
     void OnDestroy()
     {
+        StopWarning();
         HudUI.GAME_PAUSED -= OnGamePausedHandler;
         PauseUI.GAME_UN_PAUSED -= OnGameUnPausedHandler;
         CardFoundHandler.GAME_PAUSED -= OnCardFoundPausedHandler;
